The agent list for an audit store database accepts any bytes as the collector SID. A SID that is cut short, sent as text or followed by stray data still leads to a connection and a query, and the caller probably gets an empty list that looks like a collector without agents.

Bytes that cannot be a SID should be refused with an argument error that says what is wrong, after the version check and before the audit store is contacted. Well-formed SIDs, including ones padded with trailing zero bytes, and a null SID must behave as they do today.

The procedure takes a client version, a database id and a collector SID as a raw byte array. The only thing it checks itself before entering the try block is the version. The SID goes unexamined into the @CollectorSid parameter once the connection is open, so nothing on this side ever asks whether those bytes could be a SID at all.

That matters because a bad SID does not fail in any obvious way. AgentListV3 probably compares the parameter with stored collector SIDs, and a value that matches none of them most likely produces zero rows. A collector that really has no agents would look the same. Someone reading that result has no hint that the input was wrong, and a connection to another database has been spent on a question that could have no answer.

A binary SID is easy to judge from its own bytes. It starts with a revision byte, then a byte holding the number of sub authorities, then six bytes of identifier authority, which makes a header of 8 bytes. Each sub authority adds 4 more. The revision is always 1 and there are at most 15 sub authorities, so the first two bytes tell me exactly how long the rest must be. That is the check I want, and I keep the figures as named constants so the arithmetic can be read against the layout.

Take a SID cut short: 16 bytes beginning 01 05. At present it is added as @CollectorSid just as it stands. With the check, the count of 5 calls for 8 + 5 * 4 = 28 bytes, 16 is less than 28, and the caller receives an ArgumentException saying that its 5 sub authorities call for 28 bytes but it has only 16. A complete 28-byte SID with the same first two bytes passes every test and reaches the parameter as before.

The second likely mistake is the text form converted to bytes. A string starting with "S-1-5-" in ASCII has 83 as its first byte. Today that too travels to the audit store as if it were a SID. Under the new lines it is long enough to get past the length test, then fails on the revision, and the message names 83 and the expected 1. UTF-16 text also starts with 83 in little-endian order, so it gets the same answer.

I considered handing the array to the SecurityIdentifier class, since System.Security.Principal supplies the WellKnownSidType used on the attribute. It rejects bad revisions and short arrays, but it reads from an offset and is content with extra bytes after the SID, so I would still need a length comparison of my own. Its messages are also general ones that do not give the counts involved. A few explicit comparisons cover everything in one place and tell the caller which rule was broken.

Trailing bytes need some care. A SID read from a fixed-width binary column comes with zeros after it, and SQL Server treats binary values that differ only in trailing zeros as equal, so such a value may well work today. Refusing it could break a caller who does nothing wrong. I therefore accept zeros after the computed end and refuse only when some later byte is not zero. The padded array is not trimmed either: it goes on exactly as it arrived, so the query sees the same value as before.

Null is the other case I leave alone. A SqlParameter with a null value makes SqlClient ask for the procedure's default, and whether AgentListV3 declares one for @CollectorSid still has to be checked. If it does, null may be a legitimate way to ask for something broader, and if it does not, the server reports the missing parameter through the existing SqlException path. Either way the outcome is already distinct from a silent mismatch, so the new check returns at once for null. An empty array is different: it has 0 bytes, fewer than 8, and is refused.

I place the check straight after CheckVersion and before the try block. The version remains the first thing judged, so an outdated client with a bad SID still hears about its version first. Since the check precedes the try, nothing about the database has been looked up or opened when it fails. The catch clause handles only SqlException, so the argument error would pass it by in any case, and I have no wish to route it through RaiseError, which is given a SqlException there.

The Input constructor also receives a collector SID and simply stores it. I could check there as well, but a struct can be filled without its constructor, and the procedure is the point where the value is used. Input most likely ends up as the arguments of this same procedure, so a single check there should be enough. I only document on the constructor what form the bytes must have, so a caller learns of it before running anything.

I do not add a rule against a count of zero. Eight bytes with revision 1 and no sub authorities are structurally a SID, even if no real collector would have one, and my aim is to stop bytes that cannot be a SID rather than guess which accounts are plausible. The header comment lists the steps in order, so it has to gain the new one to stay true.

Tests should pin the borders. Lengths 0 and 7 are refused, and 8 bytes starting 01 00 pass. A count of 15 with 68 bytes passes, a count of 16 is refused, and 27 bytes with a count of 5 are refused while 28 pass. The same 28 bytes followed by zeros pass unchanged, but with a single non-zero byte at the end they fail. Null should raise no argument error, and a failing SID combined with a rejected version should give the version error.

@@ -1,7 +1,8 @@
 /*
  * Lists the agents of one audit store database for a collector SID through AgentListV3. Each row
  * includes the site, offline store sizes and several status values. The flow is: the version
- * check, the connection string from the database id, opening the connection, adding @CollectorSid,
+ * check, the check that the collector SID is well formed, the connection string from the
+ * database id, opening the connection, adding @CollectorSid,
  * and passing the command to the base class's Execute. ColumnMapping fields in Output describe the
  * row, and Variables carries only the two inputs, so there are no output parameters.
  */
@@ -18,6 +19,20 @@
 {
     public class AuditStoreDatabaseAgentListV3 : GatewayStoredProcedure<AuditStoreDatabaseAgentListV3, AuditStoreDatabaseAgentListV3.Input, AuditStoreDatabaseAgentListV3.Output, AuditStoreDatabaseAgentListV3.Variables>
     {
+        /// <summary>
+        /// A binary SID starts with one revision byte, one byte with the number of sub authorities
+        /// and six bytes of identifier authority.
+        /// </summary>
+        private const int SidHeaderLength = 8;
+
+        /// <summary>
+        /// Every sub authority adds four bytes after the header.
+        /// </summary>
+        private const int SidSubAuthorityLength = 4;
+
+        private const byte SidRevision = 1;
+        private const int MaxSidSubAuthorities = 15;
+
         public struct Input
         {
             [InputMapping((int)Variables.DatabaseId)]            public int DatabaseId;
@@ -25,6 +40,8 @@
             [InputMapping((int)Variables.CollectorSid)]            public Byte[] CollectorSid;
 
             /// <param name="databaseId">Database id; can be found in Clients table</param>
+            /// <param name="collectorSid">SID of the collector in binary form, not as text. It is
+            /// stored as given and checked when the procedure runs.</param>
             public Input(Int32 databaseId, Byte[] collectorSid)
             {
                 DatabaseId = databaseId;
@@ -92,10 +109,14 @@
 
         /// <param name="clientVersion">Version of product that is accessing the database.</param>
         /// <param name="databaseId">Database id; can be found in Clients table</param>
+        /// <param name="collectorSid">SID of the collector in binary form; zero bytes may follow it.</param>
+        /// <exception cref="ArgumentException">The collector SID is given but is not well formed.</exception>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 databaseId, Byte[] collectorSid)
         {
             CheckVersion(clientVersion);
+            // A malformed SID is refused here, before the audit store database is contacted.
+            CheckCollectorSid(collectorSid);
 
             try
             {
@@ -104,7 +125,8 @@
                 {
                     connection.Open();
                     // Only @CollectorSid is added, because the database id has already been used
-                    // to pick the connection.
+                    // to pick the connection. The SID is passed on as it arrived, including any
+                    // zero padding.
                     using (SqlCommand command = CreateCommand(connection, "AgentListV3", true))
                     {
                         command.Parameters.Add(new SqlParameter("@CollectorSid", collectorSid));
@@ -120,5 +142,62 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Throws if the collector SID is given but is not well formed. A null SID is left for
+        /// AgentListV3 to judge.
+        /// </summary>
+        private static void CheckCollectorSid(Byte[] collectorSid)
+        {
+            if (collectorSid == null)
+            {
+                return;
+            }
+
+            string error = GetSidError(collectorSid);
+            if (error != null)
+            {
+                throw new ArgumentException("The collector SID is not valid: " + error, "collectorSid");
+            }
+        }
+
+        /// <summary>
+        /// Tells why the bytes cannot be a SID, or returns null if they can. Zero bytes after the
+        /// SID are accepted, because fixed-width binary columns pad their values with them.
+        /// </summary>
+        private static string GetSidError(Byte[] sid)
+        {
+            if (sid.Length < SidHeaderLength)
+            {
+                return String.Format("it has {0} bytes, but the shortest SID has {1}.", sid.Length, SidHeaderLength);
+            }
+
+            if (sid[0] != SidRevision)
+            {
+                return String.Format("its revision is {0}, but {1} is expected.", sid[0], SidRevision);
+            }
+
+            int subAuthorities = sid[1];
+            if (subAuthorities > MaxSidSubAuthorities)
+            {
+                return String.Format("it announces {0} sub authorities, but a SID has at most {1}.", subAuthorities, MaxSidSubAuthorities);
+            }
+
+            int sidLength = SidHeaderLength + subAuthorities * SidSubAuthorityLength;
+            if (sid.Length < sidLength)
+            {
+                return String.Format("its {0} sub authorities call for {1} bytes, but it has only {2}.", subAuthorities, sidLength, sid.Length);
+            }
+
+            for (int i = sidLength; i < sid.Length; i++)
+            {
+                if (sid[i] != 0)
+                {
+                    return String.Format("it ends after {0} bytes, but other data follows.", sidLength);
+                }
+            }
+
+            return null;
+        }
     }
 }
